Building city-to-city routes for flight search rules fails entirely if the airport cache holds two airports whose codes match once upper-cased, such as a stale entry alongside a corrected one. One bad cache entry should not break every route. The first cached airport for a code should be used instead.

Today `Create` builds its lookup with `ToDictionary(c => c.AirportCode.ToUpper(), c => c)` over everything `_airportsMemoryCache.GetAll()` returns. `ToDictionary` throws an `ArgumentException` on the first repeated key. Keys are upper-cased, so "ika" and "IKA" collide just as two "IKA" entries do. The exception escapes before a single route is processed. The whole list of search-rule routes is lost because of one inconsistent cache row, even when none of the requested routes touches that airport. The comment above the call admits this rather than handling it.

I want the lookup to tolerate duplicates by keeping the first airport seen for each upper-cased code. Grouping by the same key and taking `g.First()` does this in one expression. It fits the style of the deduplication already at the bottom of the method. `GroupBy` yields elements within a group in source order, so "first" means first in cache order, and the result is deterministic. I could loop and use `TryAdd` instead, but that needs the airport element type spelled out. The grouping form keeps the code independent of it. Picking a "best" duplicate, for example by city, would mean guessing at data rules the file does not define.

Edge cases: if duplicates share a code but carry different `CityId` values, the first one decides the city for routes through that code. That is the same outcome as if the cache had held only that entry. Nothing changes when codes are unique. Lookups still upper-case `flightRoute.Origin` and `flightRoute.Destination`, unmatched routes are still dropped, and the final `GroupBy` on origin/destination stays as it is. The in-code comment and the header comment must both describe the new first-wins rule. A test should pin down that a cache containing {"ika", CityId 3} and then {"IKA", CityId 7} no longer throws. A route from "IKA" must map using CityId 3.

For example, take a cache with "ika"→city 3, "IKA"→city 7 and "DXB"→city 9, and a request for the route IKA→DXB. Today the dictionary construction throws and nothing is returned. With the change, the result is one route, City_3→City_9. With a cache whose codes are all distinct, both versions give identical output.

@@ -1,7 +1,8 @@
 /*
  * Turns airport-to-airport routes into city-to-city routes for flight search rules. All cached
  * airports are loaded into a dictionary keyed by upper-cased airport code, both ends of each route
- * are looked up, and a pair of City_{id} strings is emitted. Routes whose origin or destination is
+ * are looked up, and a pair of City_{id} strings is emitted. If several cached airports share a
+ * code (ignoring case), the first one in cache order is used. Routes whose origin or destination is
  * not in the cache are dropped. Duplicates are removed afterwards, so routes between airports of
  * the same two cities collapse into one.
  */
@@ -24,8 +25,11 @@
     public async Task<List<FlightRouteOriginDestinationDTOModel>> Create(List<FlightRouteOriginDestinationDTOModel> OriginDestenationCodes)
     {
         // Keys and lookups are both upper-cased, which makes matching case-insensitive.
-        // ToDictionary throws if two cached airports share a code after upper-casing.
-        var memoryAirportDict = (await _airportsMemoryCache.GetAll()).ToDictionary(c => c.AirportCode.ToUpper(), c => c);
+        // If two cached airports share a code after upper-casing, the first one in cache order wins
+        // instead of failing the whole build. GroupBy keeps source order within each group.
+        var memoryAirportDict = (await _airportsMemoryCache.GetAll())
+            .GroupBy(c => c.AirportCode.ToUpper())
+            .ToDictionary(g => g.Key, g => g.First());
         var finalTransportRouts = new List<FlightRouteOriginDestinationDTOModel>();
         foreach (var flightRoute in OriginDestenationCodes)
         {
